Reading XML into a SerializableDictionary that already holds entries fails with an exception as soon as the XML repeats one of those keys. This makes it impossible to load saved values over a dictionary pre-filled with defaults. There should be an opt-in way for read entries to replace existing ones. The current throwing behaviour stays the default.

ReadXml walks the item elements and hands every key/value pair to this.Add. The class header says the pairs are added to whatever the dictionary already holds, so reading into a non-empty instance is an intended use. Add throws ArgumentException for any key that is already present, though. A caller who fills a dictionary with defaults and then calls ReadXml to apply saved settings gets an exception for the first saved key that matches a default. The same happens if the XML itself lists a key twice.

I want a public bool property on the dictionary, off by default. When it is set, ReadXml assigns through the indexer (this[key] = value) instead of calling Add, so the last value read for a key wins. I considered clearing the dictionary at the start of ReadXml. That would drop the defaults the caller wants to keep and would change today's documented behaviour for everyone. Catching the ArgumentException and retrying is clumsier and hides real errors. An explicit flag keeps both modes clear.

The default must stay exactly as it is. XmlSerializer builds a fresh instance through the parameterless constructor, so the flag is false there, and the round trips of SerializableDictionary<string, string> and SerializableDictionary<int, string> behave the same. Because the class implements IXmlSerializable, XmlSerializer does not write its public properties, so the new property does not change the stored layout of item, key and value elements. I back the property with an m-prefixed field, matching the field naming used by the callers. The comment above the read loop says a duplicate key throws, so it has to mention the exception.

Suppose a dictionary holds { "line", "1" } and ReadXml is called on XML containing one item with key "line" and value "12". Today this throws ArgumentException from Add. With the flag set, the dictionary ends up holding "line" → "12" with one entry. With the flag left unset it still throws. Tests should cover all three cases. They should also check that two items with the same key in one document leave the second value when the flag is on.

@@ -14,6 +14,17 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private bool mReplaceExistingOnRead;
+
+        // When true, ReadXml lets an entry read from the XML replace a value already held under the
+        // same key, so saved entries can be read over a dictionary pre-filled with defaults.
+        // When false (the default), a repeated key throws as before.
+        public bool ReplaceExistingOnRead
+        {
+            get { return mReplaceExistingOnRead; }
+            set { mReplaceExistingOnRead = value; }
+        }
+
         #region IXmlSerializable Members
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -34,7 +45,8 @@
                 return;
 
             // A malformed entry or a duplicate key (ArgumentException from Add) throws to the
-            // caller, rather than leaving a partial dictionary.
+            // caller, rather than leaving a partial dictionary. With ReplaceExistingOnRead set, a
+            // duplicate key does not throw; the value read last wins.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
@@ -47,7 +59,10 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                this.Add(key, value);
+                if (mReplaceExistingOnRead)
+                    this[key] = value;
+                else
+                    this.Add(key, value);
 
                 reader.ReadEndElement();
                 // MoveToContent skips whitespace between items, so the loop test sees the next
